The round endings in GameSystem need reworking. The fade to green or red is counted in frames, so its speed depends on frame rate. The scene can also switch to home before the fade is done: as soon as the AudioSource is not playing, it loads, even on the first frame. Both endings share one sound. The game also stays frozen when home loads. The ending that was reached should play its own clip if one is set. It should fade over a set number of real seconds, wait for both the fade and the audio to finish, then unfreeze time and return home.

Today GameGoodEnd and GameBadEnd are two nearly identical coroutines. Each enables the AudioSource on the object. Then, every frame while stat still equals its own ending, it moves gameover.color 30% of the remaining distance toward an opaque tint: green for the good ending, red for the bad one. It loads the "home" scene on the first frame where the AudioSource reports that it is not playing. Start runs both in sequence after GameLoop, and GameLoop has already set Time.timeScale to 0.

Several problems follow from this shape. The fade is frame-based, as the existing comment admits. At 60 frames per second, alpha after ten frames is 1 − 0.7^10, about 0.97, only a sixth of a second after the ending. At 30 frames per second the same alpha takes a third of a second. The player sees a different ending depending on the machine.

The only gate on leaving is the audio. If the clip is short, or the source has no clip, or it is not set to play when enabled, isPlaying is false on the very first pass. The scene then loads with the overlay at alpha 0.3.

There is also only one AudioSource with one clip, so the good and bad endings cannot sound different.

Finally, the only line that sets Time.timeScale back to 1 sits at the end of Start, after both ending coroutines. LoadScene destroys this object, and Start dies with it while the ending loop is still running, so that line is never reached on a normal ending. Unless the home scene resets the time scale itself, which still has to be checked, home starts frozen.

I want one shared ending routine that takes the stat it belongs to, the tint and an optional clip. GameGoodEnd and GameBadEnd become thin wrappers that keep their names and their order in Start, passing green with goodEndClip and red with badEndClip. Merging the two bodies is the natural move here. Patching the fade and the load condition in both copies would mean keeping two identical loops in step. The routine returns at once when stat does not match its ending. That means only the ending that was reached touches the audio, while today GameGoodEnd enables the source even on a bad ending. The comment in Start that describes the old behaviour has to change to match.

For the fade I record the colour at the moment the ending starts and lerp from it to the tint. The lerp factor is elapsed time divided by a new public fadeDuration, clamped to 0..1. Elapsed time must come from Time.unscaledDeltaTime, because the time scale is already 0 here and Time.deltaTime would stay at zero, so the fade would never move. If fadeDuration is zero or negative, the factor is simply 1, so the overlay jumps to the tint and nothing divides by zero. With fadeDuration at 1.5, alpha is 0.5 after 0.75 real seconds and reaches 1 at 1.5 seconds, whatever the frame rate. Under the present lines that same 0.75 seconds already gives about 0.99999 at 60 frames per second.

For audio, a clip that is set replaces source.clip before the source is enabled. If the source is still not playing after being enabled, because it is not set to play on enable, I call Play() explicitly. When the clip field is left empty, the code does exactly what it does today. It enables the source and relies on its own clip and settings, so existing scenes keep their sound.

Leaving now needs both conditions: the fade factor has reached 1 and the source is not playing. Just before LoadScene, Time.timeScale goes back to 1, so home does not inherit the freeze. The routine then ends with yield break instead of looping on. The rest of Start then runs in that same frame: GameBadEnd returns at once because stat does not match, the Debug.Log prints 1, and the existing reset to 1 is harmless. While the ending is still running, the time scale stays 0, so a check on GoodEnd together with a time scale of 0 still holds. The loop still exits if stat changes away from the ending, as the old loops did.

Callers that call BadEnd or GoodEnd, or that set stat directly, are unaffected. The public names stay the same, and the new fields have defaults: fadeDuration is 1.5 and both clips are null. The file header describes the endings and has to be rewritten to say the fade runs over real time and that the time scale is restored before loading.

A test should pin several things down. During a good ending, stat is GoodEnd and the time scale is 0. After half of fadeDuration in unscaled time, alpha is about 0.5, not near 1. The scene does not load until the fade has completed, even when the source is silent from the start. On load the time scale is 1. On a bad ending only the bad clip is assigned and played.

@@ -2,8 +2,10 @@
  * Runs a single round as a singleton whose stat field is changed by triggers through BadEnd and
  * GoodEnd. Start spawns the player at StartPoint and attaches a CameraMovement to the main camera
  * that follows it. It then chains coroutines in order. Tutorial waits until stat leaves Tutorial
- * and then sets Playing. GameLoop waits until stat leaves Playing and then freezes time. Each
- * ending coroutine fades the gameover image and loads the home scene once the AudioSource stops.
+ * and then sets Playing. GameLoop waits until stat leaves Playing and then freezes time. The
+ * ending that was reached plays its clip, fades the gameover image over fadeDuration seconds of
+ * real time, and once the fade is complete and the AudioSource stops it restores the time scale
+ * and loads the home scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     public GameObject Player;
 
     public Image gameover;
+    // Seconds of real (unscaled) time the gameover overlay takes to reach its ending tint.
+    public float fadeDuration = 1.5f;
+    // Optional clips for each ending; when left empty the AudioSource keeps its own clip.
+    public AudioClip goodEndClip;
+    public AudioClip badEndClip;
 
     public Transform StartPoint;
     public CheckPoint EndPoint;
@@ -54,24 +61,37 @@
         Time.timeScale = 0;
     }
     IEnumerator GameGoodEnd() {
-        GetComponent<AudioSource>().enabled = true;
-        while(stat == Stat.GoodEnd) {
-            // Each frame moves the overlay 30% of the remaining way toward opaque green, so alpha
-            // goes 0, 0.3, 0.51 and so on; the fade is counted in frames, not time.
-            gameover.color = Color.Lerp(gameover.color, new Color(0, 1, 0, 1), 0.3f);
-            if (!GetComponent<AudioSource>().isPlaying) {
-                SceneManager.LoadScene("home");
-            }
-            yield return null;
-        }
+        yield return StartCoroutine(Ending(Stat.GoodEnd, new Color(0, 1, 0, 1), goodEndClip));
     }
 
     IEnumerator GameBadEnd() {
-        GetComponent<AudioSource>().enabled = true;
-        while(stat == Stat.BadEnd) {
-            gameover.color = Color.Lerp(gameover.color, new Color(1, 0, 0, 1), 0.3f);
-            if(GetComponent<AudioSource>().isPlaying == false) {
+        yield return StartCoroutine(Ending(Stat.BadEnd, new Color(1, 0, 0, 1), badEndClip));
+    }
+
+    IEnumerator Ending(Stat ending, Color tint, AudioClip clip) {
+        if (stat != ending) {
+            yield break;
+        }
+        AudioSource source = GetComponent<AudioSource>();
+        if (clip != null) {
+            source.clip = clip;
+        }
+        source.enabled = true;
+        if (clip != null && !source.isPlaying) {
+            source.Play();
+        }
+        // The time scale is already 0 here, so the fade runs on unscaled time and takes
+        // fadeDuration seconds regardless of frame rate.
+        Color from = gameover.color;
+        float elapsed = 0;
+        while(stat == ending) {
+            elapsed += Time.unscaledDeltaTime;
+            float t = fadeDuration > 0 ? Mathf.Clamp01(elapsed / fadeDuration) : 1;
+            gameover.color = Color.Lerp(from, tint, t);
+            if (t >= 1 && !source.isPlaying) {
+                Time.timeScale = 1;
                 SceneManager.LoadScene("home");
+                yield break;
             }
             yield return null;
         }
@@ -88,8 +108,8 @@
         yield return StartCoroutine(Tutorial());
         yield return StartCoroutine(GameLoop());
         yield return StartCoroutine(GameGoodEnd());
-        // Each ending coroutine enables the audio but loops only while stat matches its own
-        // ending, so the loop that actually runs is the one for the ending that was set.
+        // Each ending coroutine returns at once unless stat matches its own ending, so only the
+        // ending that was set starts its audio and runs its fade.
         yield return StartCoroutine(GameBadEnd());
         Debug.Log(Time.timeScale);
         Time.timeScale = 1;
